When a product has required variations, the quick add answers true although no order line exists. The result does not say so directly. A caller has to infer it from a missing detail together with an empty failure reason, and that inference breaks when the same workflow instance runs again and still holds an earlier line. The caller also cannot learn which variations are mandatory. After a run, the workflow should state exactly which required variations held the add back, and none in every other case. Return values, failure reasons and existing members stay as they are.

RunAsync has two very different meanings for true. One is that the line exists. The other is that the product has at least one mandatory variation, so the quick path steps aside and writes nothing. The condition that decides this joins seven flags of the product with a logical or, from IsModifierRequired to IsAdjective3Required, and the answer to which of them was set is lost the moment the branch is taken.

The comment inside that branch admits the awkwardness. It says a fresh instance still has a null SalesOrderDetail and FailureReason None, and that this is how a caller can tell the case from a completed add. That is a deduction from two absences, and it holds only for a fresh instance. The comment at the top of RunAsync says that SalesOrderDetail is not reset, so on a second run the detail may well come from the first.

Callers do depend on this today. The order page builds a new workflow for each add, tests SalesOrderDetail against null, and otherwise goes on to the set, modifier and adjective editing steps. That keeps working as long as the returned value, FailureReason and SalesOrderDetail behave as before, so I want something purely additional that such a caller can adopt when it likes.

What I want is a public RequiredVariations property beside FailureReason, with a small flags enum as its type. It is None by default and holds one bit for each mandatory kind when the quick path hands the product back. A flags enum fits because the seven conditions are independent: a product may demand a set and an adjective at the same time, and reporting only the first would mislead whoever decides which dialog to open.

The code itself suggests a simpler route, which is another value of EPosSalesOrderDetailAddFailureReason. I reject it for two reasons. This case returns true and is not a failure, and a caller that switches over the failure reason to pick a message would meet a value it does not expect. A single boolean would settle the ambiguity, but it would still throw away which variations matter, and that is the part the present condition already knows.

I also consider clearing SalesOrderDetail at the start of every run, which would make the null test reliable on reruns. That changes what an existing member reports after a refused rerun, and the current comment states the behaviour deliberately. With RequiredVariations reset on each run, a caller has a reliable signal without that change, so I leave the detail alone and keep the remark about it.

Take a product with IsSetRequired and IsAdjective2Required true and the other five flags false, active and in stock, on a fresh instance. Under the present lines RunAsync gives true, FailureReason is None and SalesOrderDetail is null, and nothing names the set or the second adjective. Under the new lines those three results are identical, and RequiredVariations is Set combined with Adjective2, which is 2 plus 32, so 34.

Now take an instance that has already written a line for a plain product, whose IsModifierRequired flag then becomes true before a second run. Today the second run returns true with FailureReason None and the old detail still in place, which looks exactly like a completed add. With the new property the second run reports Modifier, value 1, so the caller knows that this run wrote nothing whatever the detail says.

The reset has to sit next to the one for FailureReason, before the test on Product.IsActive. If the property were assigned only where the flags are examined, a rerun that ends early on an inactive product would still show the variations of the previous run. The class header says that an inactive product and a negative stock check are rejected, and both rejections come before the flags are looked at. A refused product therefore reports None even when it has mandatory variations. I find that right, because the property answers what held this add back and does not describe the product in general.

Reading the flags moves into a private static helper that takes the product and returns the combined value, and the branch then compares that value with None. The branch is taken for exactly the same products, since the result differs from None as soon as one flag is true. One small difference is that all seven flags are now read every time, whereas the logical or stops at the first true one. They are probably plain properties without side effects, which is worth a quick check on the product class.

Several comments need attention along with the code. The header lists what stays on the instance after a run and should include the new property. The reset comment speaks only of the previous failure, and the remark in the variation branch would otherwise keep recommending the weaker deduction. RunAsync also deserves a summary that spells out both meanings of true, because its signature alone does not hint at them.

Tests should pin each flag to its own bit, one product per flag, plus one product with several flags to show that the values combine. A product with no flag should give None and follow the normal write. Then come the rerun cases: a run that reports variations followed by one on the now inactive product must end with ProductUnavailable and None, and a run that hands back a product after an earlier write must report the variations while SalesOrderDetail keeps the earlier line. In the hand-back cases the return value stays true and FailureReason stays None, which guards existing callers.

@@ -3,13 +3,31 @@
  * happen. The constructor fills an AddSalesOrderDetailInfo from the product, quantity, unit price,
  * price type, the distinct-line configuration and a computed level. RunAsync rejects an inactive
  * product or a negative stock check. It returns products with any required variation to the caller
- * as true without writing a line. Otherwise it writes the line and keeps the first returned
- * detail. FailureReason, StockCheckDuration and LineWriteDuration stay on the instance for the
- * caller to read after the run.
+ * as true without writing a line and names those variations in RequiredVariations. Otherwise it
+ * writes the line and keeps the first returned detail. FailureReason, RequiredVariations,
+ * StockCheckDuration and LineWriteDuration stay on the instance for the caller to read after the
+ * run.
  */
 using Brimera.Objects;
 
 namespace SelvoLio.ViewModels;
+
+/// <summary>
+/// Variations that must be chosen before a product line can be written. The values combine, with
+/// one bit for each required-variation flag of the product.
+/// </summary>
+[Flags]
+public enum EPosRequiredVariations
+{
+    None = 0,
+    Modifier = 1,
+    Set = 2,
+    Composition = 4,
+    SideDish = 8,
+    Adjective = 16,
+    Adjective2 = 32,
+    Adjective3 = 64
+}
 
 public class PosSalesOrderDetailAddWorkflow : BaseBusinessWorkFlow
 {
@@ -52,6 +70,21 @@
             product.AffectedLevel);
     }
 
+    /// <summary>
+    /// Every required variation of the product, combined; None when the quick path can write the
+    /// line itself.
+    /// </summary>
+    private static EPosRequiredVariations GetRequiredVariations(Product product)
+    {
+        return (product.IsModifierRequired ? EPosRequiredVariations.Modifier : EPosRequiredVariations.None)
+            | (product.IsSetRequired ? EPosRequiredVariations.Set : EPosRequiredVariations.None)
+            | (product.IsCompositionRequired ? EPosRequiredVariations.Composition : EPosRequiredVariations.None)
+            | (product.IsSideDishRequired ? EPosRequiredVariations.SideDish : EPosRequiredVariations.None)
+            | (product.IsAdjectiveRequired ? EPosRequiredVariations.Adjective : EPosRequiredVariations.None)
+            | (product.IsAdjective2Required ? EPosRequiredVariations.Adjective2 : EPosRequiredVariations.None)
+            | (product.IsAdjective3Required ? EPosRequiredVariations.Adjective3 : EPosRequiredVariations.None);
+    }
+
     public AddSalesOrderDetailInfo AddSalesOrderDetailInfo { get; init; }
 
     public BaseBusinessPageViewModel PageViewModel { get; private set; }
@@ -63,6 +96,12 @@
     public SalesOrderDetail SalesOrderDetail { get; private set; }
 
     public EPosSalesOrderDetailAddFailureReason FailureReason { get; private set; }
+
+    /// <summary>
+    /// The required variations that kept the last run from writing a line. None when the line was
+    /// written, and also when the add was refused before the variations were examined.
+    /// </summary>
+    public EPosRequiredVariations RequiredVariations { get; private set; }
 
     public TimeSpan StockCheckDuration { get; private set; }
 
@@ -94,11 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// False when the add is refused, with the cause in FailureReason. True when the line is
+    /// written, and also when the product has required variations: RequiredVariations is then not
+    /// None and this run has written no line.
+    /// </summary>
     public async System.Threading.Tasks.Task<bool?> RunAsync()
     {
-        // Reset so that a rerun of the same instance does not report the previous failure;
-        // SalesOrderDetail is not reset here.
+        // Reset so that a rerun of the same instance does not report the previous failure or the
+        // previous required variations; SalesOrderDetail is not reset here.
         FailureReason = EPosSalesOrderDetailAddFailureReason.None;
+        RequiredVariations = EPosRequiredVariations.None;
 
         if (Product.IsActive != true)
         {
@@ -120,16 +165,12 @@
 
         // Produits à variations obligatoires : le chemin rapide ne gère pas ces variations,
         // on retombe sur le chemin normal (qui ouvre les sous-workflows).
-        if (Product.IsModifierRequired
-            || Product.IsSetRequired
-            || Product.IsCompositionRequired
-            || Product.IsSideDishRequired
-            || Product.IsAdjectiveRequired
-            || Product.IsAdjective2Required
-            || Product.IsAdjective3Required)
+        RequiredVariations = GetRequiredVariations(Product);
+        if (RequiredVariations != EPosRequiredVariations.None)
         {
-            // True with no line written: a fresh instance still has a null SalesOrderDetail and
-            // FailureReason None, which is how a caller can tell this case from a completed add.
+            // True with no line written: RequiredVariations other than None is how a caller can
+            // tell this case from a completed add, even on a rerun where SalesOrderDetail may
+            // still hold the line of an earlier run.
             return true;
         }
 
